On the country leaderboard only six hard-coded names are spread over a row's two name lines. Any other long name, such as "Bosnia and Herzegovina", runs along the first line in full. A row that is filled again also keeps the second line of its previous country, so "Canada" can appear above "and Barbuda".

Any country name too long for one line should be shown on two, broken at a sensible word, and the second line should be empty when the name does not need it. The six names handled today must look exactly as they do now, and player names must stay in one piece.

SetGlobalData first puts the whole name on name_ex, then compares N with six literal country names. On a match it overwrites name_ex with the first part and puts the rest on nameT_ex. On no match it does nothing more. Two faults follow from that shape: long names outside the six are never broken, and nameT_ex is never emptied.

The second fault is the more misleading one, because it shows a wrong name and not merely an untidy one. If a row receives "Antigua and Barbuda", name_ex reads "Antigua" and nameT_ex reads "and Barbuda". If the same row then receives "Canada", name_ex becomes "Canada" and nameT_ex still reads "and Barbuda". Whether rows are refilled in practice depends on the code that drives them, which I still have to check, but a method that sets a row's contents should not depend on what the row held before.

For the first fault, "Bosnia and Herzegovina" is a plain example. It has 22 characters, more than five of the six names that are already broken, yet today all 22 go on name_ex. The cheap remedy would be another branch for it, then one for "Central African Republic", and so on. That list is only right until the next country shows up, so I prefer a rule that works from the name itself.

The rule needs a length at which breaking starts, and the existing list suggests one. The shortest of the six is "Dominican Republic" with 18 characters, so I let names of up to 17 stay on one line and break anything longer. That number is inferred from the list, not measured against the font, so I make it a public field, MaxNameLength, which can be tuned in the inspector like the other public fields of this component. Objects saved before the field exists should probably pick up the initial value of 17.

Measuring the rendered width would be more exact, since characters differ in width. It would mean relying on font sprite members that the lines here never use, and I would have to confirm how they behave before the mesh is rebuilt. A character count is predictable, easy to test and in keeping with a list that was clearly made by eye.

Next comes where to break. Three of the six names contain a separate "and", and in each the second line starts with it: "and Barbuda", "and Principe", "and Tobago". So the first choice is the space in front of "and". For other names I take the space that makes the longer of the two lines as short as possible, with the earlier space winning a tie. Both choices live in FindNameBreak, which returns the index of the space, or -1 if the name has none.

That reproduces five of the six. "Dominican Republic" has a single space, so it gives "Dominican" and "Republic". "St. Vincentand The Grenadines" is spelt with "Vincentand" as one word, so the "and" preference does not apply. Its spaces sit at indexes 3, 14 and 18, giving longer lines of 25, 14 and 18 characters, and index 14 wins with "St. Vincentand" and "The Grenadines", just as now.

"United Arab Emirates" is the one that disagrees. Its two spaces give 6 and 13 characters or 11 and 8, so the balanced choice would be "United Arab" over "Emirates", whereas today it is "United " over "Arab Emirates". The current form also has a trailing space on the first line, which could shift centred text slightly. I keep both strings as they are in a small table, FixedNameLines, that is consulted before the rule. Bending the rule to suit one name would spoil it for others, and a table makes any later exception one more line of data.

The stale line is solved by having a single place that writes the name. ShowNameLines always sets name_ex and, where the row has a second font, always sets nameT_ex as well, using string.Empty when there is nothing for it. After that, refilling the Antigua row with "Canada" leaves "Canada" on the first line and an empty second line. "Bosnia and Herzegovina" becomes "Bosnia" over "and Herzegovina", and "Central African Republic", whose two spaces give longer lines of 16 and 15 characters, becomes "Central African" over "Republic".

SetData needs the same care, because it writes name_ex and leaves nameT_ex alone, so a row that last showed a long country would keep its tail under a player's name. I route it through ShowNameLines with an empty second line. I do not apply the breaking rule there: a player's name is free text, and the wish is that it stays in one piece however long it is.

Not every row has a second name font. The code that builds rows for the board scenes assigns nameT_ex only on country rows, so player rows leave it null, and ShowNameLines must test for that or every player row would throw. ShowCountryName tests it too, for a different reason: without a second font, breaking a name would silently lose its second half, so the whole name goes on name_ex. That also suits a country row without that font, which accepts unlisted names today.

A long name with no space at all gets -1 from FindNameBreak and stays whole on the first line, which is what an unlisted name gets now. Hyphens are not break points, since cutting there raises the question of which line keeps the hyphen and nothing here calls for it. The search for " and " uses an ordinal comparison, so the device language cannot influence it. A name with a very long tail after "and" can still have a second line above the limit, but that is shorter than the whole name on one line.

The surrounding work of SetGlobalData is untouched: the rank text is still written before the name, the flag sprite is still chosen from spriteName after it, and startY is still the rank times -150. m_Data.Name still holds the full name, so anything reading the row's data sees the unbroken text. The public signatures of SetData and SetGlobalData are as before. The summary at the top of the class should mention the two name lines, as they are now part of what both methods promise.

Tests should pin the six existing names to their exact pairs of strings, including the trailing space in "United ". They should also fill one row with "Antigua and Barbuda" and then "Canada" and expect an empty second line, and check "Bosnia and Herzegovina" as the case the old list misses. Two boundary checks are worthwhile: "Equatorial Guinea", at exactly 17 characters, stays on one line, while "Dominican Republic", at 18, is broken. Finally, SetData on a row without nameT_ex should show a long player name whole and not throw on the missing font.

@@ -1,7 +1,9 @@
 /*
  * Fills and positions one leaderboard row. SetData shows a player's rank, name and score and
- * requests their avatar. SetGlobalData shows a country row with a flag and sets the row's base
- * height from its rank. Update places the row at startY shifted by the StandardY value of the
+ * requests their avatar. SetGlobalData shows a country row with a flag, spreads a long country
+ * name over the two name fonts and sets the row's base height from its rank. Both empty the
+ * second name font when it has nothing to show.
+ * Update places the row at startY shifted by the StandardY value of the
  * LeaderBoardLogic found on the main camera in Start, while SetGold and SetHighLight swap the
  * row's background sprite.
  */
@@ -22,6 +24,10 @@
 
     public exSpriteFont nameT_ex;
 
+    // Longest country name, in characters, that stays on name_ex alone. Longer names are broken
+    // over name_ex and nameT_ex.
+    public int MaxNameLength = 17;
+
     public exSpriteFont score_ex;
 
     public exSprite tex_ex;
@@ -71,6 +77,13 @@
 
     public string CurTextureName = "LeaderBoard";
 
+    // Country names whose two lines are set by hand because FindNameBreak would break them
+    // elsewhere: full name, first line, second line.
+    private static readonly string[,] FixedNameLines =
+    {
+        { "United Arab Emirates", "United ", "Arab Emirates" }
+    };
+
     public void SetData(string R, string N, string S,string Username) 
     {
         m_Data.Rank = R;
@@ -80,7 +93,8 @@
 
         //Update the UIs
         rank_ex.text = m_Data.Rank;
-        name_ex.text = m_Data.Name;
+        // A player's name is never broken: it stays whole on the first name line.
+        ShowNameLines(m_Data.Name, string.Empty);
 
         score_ex.text = m_Data.Score;
 
@@ -106,6 +120,41 @@
         Main.SetSprite(FlagAtlas, FlagAtlas.GetIndexByName(CurTextureName + "_on"));        
     }
 
+    // Puts a name on the row. Both lines are written every time, so nothing of the row's previous
+    // name is left behind. A row without a second name font only takes the first line.
+    private void ShowNameLines(string first, string second)
+    {
+        name_ex.text = first;
+        if (nameT_ex != null)
+            nameT_ex.text = second;
+    }
+
+    // Shows a country name on one line when it is short enough, otherwise on two.
+    private void ShowCountryName(string country)
+    {
+        // Without a second name font the rest of a broken name would be lost.
+        if (nameT_ex == null)
+        {
+            ShowNameLines(country, string.Empty);
+            return;
+        }
+
+        for (int i = 0; i < FixedNameLines.GetLength(0); i++)
+        {
+            if (country == FixedNameLines[i, 0])
+            {
+                ShowNameLines(FixedNameLines[i, 1], FixedNameLines[i, 2]);
+                return;
+            }
+        }
+
+        int space = country.Length > MaxNameLength ? FindNameBreak(country) : -1;
+        if (space < 0)
+            ShowNameLines(country, string.Empty);
+        else
+            ShowNameLines(country.Substring(0, space), country.Substring(space + 1));
+    }
+
     private KtServer KTServer;
     public void SetGlobalData(string R, string N, string S,string spriteName)
     {
@@ -115,29 +164,7 @@
 
         //Update the UIs
         rank_ex.text = m_Data.Rank;
-        name_ex.text = m_Data.Name;
-
-        // The listed long country names are split over name_ex and nameT_ex; any other name leaves
-        // nameT_ex unchanged.
-        if (N == "Antigua and Barbuda") {
-            name_ex.text = "Antigua";
-            nameT_ex.text = "and Barbuda";
-        } else if (N == "Dominican Republic") {
-            name_ex.text = "Dominican";
-            nameT_ex.text = "Republic";
-        } else if (N == "Sao Tome and Principe") {
-            name_ex.text = "Sao Tome";
-            nameT_ex.text = "and Principe";
-        } else if (N == "St. Vincentand The Grenadines") {
-            name_ex.text = "St. Vincentand";
-            nameT_ex.text = "The Grenadines";
-        } else if (N == "Trinidad and Tobago") {
-            name_ex.text = "Trinidad";
-            nameT_ex.text = "and Tobago";
-        } else if (N == "United Arab Emirates") {
-            name_ex.text = "United ";
-            nameT_ex.text = "Arab Emirates";
-        }
+        ShowCountryName(m_Data.Name);
         flag_ex.SetSprite(FlagAtlas, FlagAtlas.GetIndexByName(spriteName));
 
         score_ex.text = m_Data.Score;
@@ -147,4 +174,28 @@
         startY = int.Parse(m_Data.Rank) * -150;
 
     }
+
+    // Returns the index of the space at which a long country name is broken, or -1 if it has none.
+    private static int FindNameBreak(string country)
+    {
+        // "X and Y" keeps "and Y" together on the second line.
+        int joined = country.IndexOf(" and ", System.StringComparison.Ordinal);
+        if (joined > 0)
+            return joined;
+
+        // Otherwise take the space that leaves the longer of the two lines shortest. The earlier
+        // space wins a tie.
+        int best = -1;
+        int bestLength = country.Length;
+        for (int i = country.IndexOf(' '); i >= 0; i = country.IndexOf(' ', i + 1))
+        {
+            int longer = Mathf.Max(i, country.Length - i - 1);
+            if (longer < bestLength)
+            {
+                best = i;
+                bestLength = longer;
+            }
+        }
+        return best;
+    }
 }
